The workspace wrapper can only ask the version-control library about exactly the paths it is given. A folder path matches the folder itself and never its contents. So a caller who wants the pending changes or local versions of a whole source directory must list every file beneath it first. The engine should offer an opt-in setting that makes these queries include everything below each given path. It should stay off by default, so that source indexing and any other current use behave exactly as they do now.

Today `Workspace.GetPendingChanges` and `Workspace.GetLocalVersions` turn each incoming path into `new ItemSpec(i, RecursionType.None)`. The comment above the first one states the consequence: a folder path matches only the folder itself. Nothing along the chain from `Engine` to `TfsTeamProjectCollection`, `VersionControlServer` and `Workspace` carries any choice about this. Every wrapper is built from a library object and nothing else, so there is no way to ask for anything broader.

Take an example. A workspace maps `C:\src\proj` and has a pending edit on `C:\src\proj\a.cs`. Passing `C:\src\proj` to `GetPendingChanges` gives an empty sequence today, unless the folder itself carries a pending change. Passing it to `GetLocalVersions` gives one outer entry holding a single `LocalVersion` for the folder. With recursion, the first call yields `PendingChange("C:\src\proj\a.cs")`. The second still yields one outer entry, but it now holds the folder and every item below it. The existing `Select` over `localVersions` already keeps the library's outer nesting, so that shape needs no change.

The library already supports this through `RecursionType.Full`. The only question is how the choice reaches the `Workspace` wrapper. The engine is created from its assembly name and type name with the parameterless constructor, through `Activator.CreateInstance`, and is then used through `ITfsEngine`. The interfaces live in another assembly and other engine versions implement them too, so I don't want to change them. The engine instance is the one object a caller holds, so a public settable property on `Engine` is the natural switch. I'll call it `RecursiveQueries`. A caller that wants it casts to `Engine` and sets it, and a caller that doesn't notice nothing.

From there the flag has to travel down the chain. `Engine.TfsTeamProjectCollection` passes it to the collection wrapper. `GetVersionControlServer` passes it to the server wrapper. `GetWorkspace` passes it to the workspace wrapper, which turns it into a `RecursionType` once in its constructor and uses that field in both `ItemSpec` calls. I keep the existing one-argument constructors on all three wrappers and have them chain to the new overloads with `false`. Anyone constructing the wrappers directly then keeps today's behaviour, and the types' public surface only grows.

I considered a switch per call, but that needs a new interface member. I also considered always querying recursively, but that changes what `SourceIndexing` gets for every folder path and could bring in large result sets where today there are none. A bool rather than exposing `RecursionType` keeps callers from needing a reference to the version-control client assembly. They probably avoid that reference on purpose, since they load the engine by version at runtime. `OneLevel` is left out for now. `Full` is what "everything below this folder" means.

One edge case is timing. The property is read when `TfsTeamProjectCollection` is called, so collections opened before the flag changes keep the setting they were opened with. I'll say so in the comment there and in the property's summary. A file path is another case. Under `Full` the library treats a file path as matching just that file, so per-file calls give the same results either way. All the wrappers are `[Serializable]`. The new fields are a bool and an enum, so they serialize without trouble. `GroupByLocalWorkspaceInfo` is untouched, because grouping by workspace does not depend on recursion.

The comment above `GetPendingChanges` becomes false for the recursive case, so I'll reword it to say the recursion follows the wrapper's setting and is none by default. The lazy mapping note stays as it is.

A test should pin down three things. First, a default-constructed `Engine` still produces `RecursionType.None` item specs, so that a folder with only child changes returns no pending changes. Second, with `RecursiveQueries` set before the collection is opened, the same folder returns the child's change, and its local versions list the children inside the single outer entry. Third, setting the flag after opening a collection does not affect workspaces obtained through that earlier collection.

@@ -41,17 +41,29 @@
     public class Workspace : IWorkspace
     {
         internal Microsoft.TeamFoundation.VersionControl.Client.Workspace inner;
+        /// <summary>
+        /// Recursion applied to every path passed to the queries below; None unless the wrapper
+        /// was created for recursive queries.
+        /// </summary>
+        internal RecursionType recursion;
 
         public Workspace(Microsoft.TeamFoundation.VersionControl.Client.Workspace workspace)
+            : this(workspace, false)
+        {
+        }
+
+        public Workspace(Microsoft.TeamFoundation.VersionControl.Client.Workspace workspace, bool recursive)
         {
             this.inner = workspace;
+            this.recursion = recursive ? RecursionType.Full : RecursionType.None;
         }
 
         IEnumerable<TfsEngine.PendingChange> IWorkspace.GetPendingChanges(IEnumerable<string> items)
         {
-            // Each path becomes a non-recursive item spec, so a folder path matches only the
-            // folder itself, not its contents.
-            var itemSpecs = items.Select(i => new ItemSpec(i, RecursionType.None)).ToArray();
+            // Each path becomes an item spec with this wrapper's recursion. By default that is
+            // none, so a folder path matches only the folder itself, not its contents; with
+            // recursive queries it matches the folder and everything below it.
+            var itemSpecs = items.Select(i => new ItemSpec(i, this.recursion)).ToArray();
             var pendings = inner.GetPendingChanges(itemSpecs);
             // Only the local path of each change is carried over, and the mapping runs lazily when
             // the result is enumerated.
@@ -60,7 +72,7 @@
         }
         IEnumerable<IEnumerable<TfsEngine.LocalVersion>> IWorkspace.GetLocalVersions(IEnumerable<string> items)
         {
-            var itemSpecs = items.Select(i => new ItemSpec(i, RecursionType.None)).ToArray();
+            var itemSpecs = items.Select(i => new ItemSpec(i, this.recursion)).ToArray();
             var localVersions = inner.GetLocalVersions(itemSpecs, false);
             // Keeps the library's outer nesting and converts each inner entry into an (Item,
             // Version) LocalVersion.
@@ -76,10 +88,17 @@
     public class VersionControlServer : IVersionControlServer
     {
         internal Microsoft.TeamFoundation.VersionControl.Client.VersionControlServer inner;
+        internal bool recursive;
 
         public VersionControlServer(Microsoft.TeamFoundation.VersionControl.Client.VersionControlServer server)
+            : this(server, false)
+        {
+        }
+
+        public VersionControlServer(Microsoft.TeamFoundation.VersionControl.Client.VersionControlServer server, bool recursive)
         {
             this.inner = server;
+            this.recursive = recursive;
         }
 
         IWorkspace IVersionControlServer.GetWorkspace(IWorkspaceInfo workspaceInfo)
@@ -91,7 +110,7 @@
                 var info = (WorkspaceInfo)workspaceInfo
                 ;
                 var w = inner.GetWorkspace((Microsoft.TeamFoundation.VersionControl.Client.WorkspaceInfo)info.wrappedInfo);
-                return new Workspace(w);
+                return new Workspace(w, this.recursive);
             }
             else
             {
@@ -104,16 +123,23 @@
     public class TfsTeamProjectCollection : ITfsTeamProjectCollection
     {
         internal Microsoft.TeamFoundation.Client.TfsTeamProjectCollection inner;
+        internal bool recursive;
 
         public TfsTeamProjectCollection(Microsoft.TeamFoundation.Client.TfsTeamProjectCollection collection)
+            : this(collection, false)
+        {
+        }
+
+        public TfsTeamProjectCollection(Microsoft.TeamFoundation.Client.TfsTeamProjectCollection collection, bool recursive)
         {
             this.inner = collection;
+            this.recursive = recursive;
         }
 
         IVersionControlServer ITfsTeamProjectCollection.GetVersionControlServer()
         {
             var server = inner.GetService<Microsoft.TeamFoundation.VersionControl.Client.VersionControlServer>();
-            return new VersionControlServer(server);
+            return new VersionControlServer(server, this.recursive);
         }
 
         void IDisposable.Dispose()
@@ -125,6 +151,13 @@
     [Serializable()]
     public class Engine : ITfsEngine
     {
+        /// <summary>
+        /// When true, workspaces reached through collections opened by this engine query folder
+        /// paths recursively, so pending changes and local versions include everything below them.
+        /// Defaults to false, which matches only the paths themselves.
+        /// </summary>
+        public bool RecursiveQueries { get; set; }
+
         FSharpList<Tuple<FSharpOption<IWorkspaceInfo>, FSharpList<string>>> ITfsEngine.GroupByLocalWorkspaceInfo(FSharpList<string> paths)
         {
             // A path outside every workspace gets a null key, which becomes a null option (F#
@@ -136,8 +169,9 @@
         ITfsTeamProjectCollection ITfsEngine.TfsTeamProjectCollection(Uri serverUri)
         {
             // Each call builds a new collection object, and disposing the returned wrapper
-            // disposes that object.
-            return new TfsTeamProjectCollection(new Microsoft.TeamFoundation.Client.TfsTeamProjectCollection(serverUri));
+            // disposes that object. RecursiveQueries is read here, so changing it later does not
+            // affect collections already opened.
+            return new TfsTeamProjectCollection(new Microsoft.TeamFoundation.Client.TfsTeamProjectCollection(serverUri), this.RecursiveQueries);
         }
     }
 }
